Inserting the date and time has two copies of the same clipboard retry sequence, one for the notes tab and one for the alerts tab. A fix to one copy can easily miss the other. The sequence should exist once, with both tabs behaving exactly as they do today.

The handler checks which tab is selected and then runs a loop of up to 10 attempts. Each attempt clears the clipboard, puts the formatted date and a trailing space on it, focuses a text box, pastes and breaks. The notes branch and the alerts branch differ only in whether Focus and Paste are called on textboxNotes or textboxAlert. The attempt count, the 10 ms pause and the date format are all written twice, and the comment explaining the retry sits only in the first loop.

The only thing that really varies is the destination, so I decide that first and keep it in a local, Target, then run a single loop against it. A separate helper method taking the box would also work, but nothing else in this handler needs one, and a local keeps the change small. I type the local as TextBoxBase because Focus and Paste are all the loop needs from it, and both boxes are probably ordinary WPF text controls. I write the type out in full, which avoids a new using for a single mention.

The case to protect is a selection that is neither of the two text tabs. Today neither condition matches, so the clipboard is left alone. Target starts as null and the loop is guarded by a null check, so that still holds. The date must still be read inside each attempt, so a retry pastes the current time, not the time of the click.

With tabitemAlerts selected, the present code falls to the second loop and pastes into textboxAlert; afterwards Target is textboxAlert and the shared loop does the same. With tabitemNotes selected, the text lands in textboxNotes either way. A test should pin down both destinations, that a failed first attempt is retried without pasting twice, and that any other selected tab leaves the clipboard untouched.

@@ -83,10 +83,17 @@
         {
             try
             {
+                System.Windows.Controls.Primitives.TextBoxBase Target = null;
+                if (tabMain.SelectedItem == tabitemNotes)
+                    Target = textboxNotes;
+
+                else if (tabMain.SelectedItem == tabitemAlerts)
+                    Target = textboxAlert;
+
                 // The date is pasted through the clipboard so it lands at the caret and replaces
                 // any selection, as a paste would; this overwrites whatever the user had on the
                 // clipboard.
-                if (tabMain.SelectedItem == tabitemNotes)
+                if (Target != null)
                     for (int i = 0; i < 10; i++)
                     {
                         // Clipboard calls can throw while another process holds the clipboard, so
@@ -96,24 +103,8 @@
                         {
                             Clipboard.Clear();
                             Clipboard.SetData(DataFormats.Text, DateTime.Now.ToString("G") + " ");
-                            textboxNotes.Focus();
-                            textboxNotes.Paste();
-                            break;
-                        }
-                        catch { }
-
-                        Thread.Sleep(10);
-                    }
-
-                else if (tabMain.SelectedItem == tabitemAlerts)
-                    for (int i = 0; i < 10; i++)
-                    {
-                        try
-                        {
-                            Clipboard.Clear();
-                            Clipboard.SetData(DataFormats.Text, DateTime.Now.ToString("G") + " ");
-                            textboxAlert.Focus();
-                            textboxAlert.Paste();
+                            Target.Focus();
+                            Target.Paste();
                             break;
                         }
                         catch { }
